The ready handling for the forward and backward dash in BasicActionReadyFunc repeats the same force setup twice, and the two copies differ only in which dash animation sets the duration. Anyone tuning the dash has to change both and can easily miss one. Keep that setup in a single place, with both dashes behaving exactly as they do today at every ready status.

BasicActionReadyFunc calls the base handling and then switches on action.action. The ToDash_Front and ToDash_Back cases each leave early unless pStatus is toReady1, look up an animation through isExistAnimation, take onTime from its Duration and hand an AddForceVelocity to the creature. The comment in the backward case says it outright: same setup as the forward dash, but timed by the backward animation. Even the direction does not depend on the case, since it comes from getDashDirect and DashKind. So the only real difference between the two branches is act_dash_front against act_dash_back, yet the backward dash carries a full copy of everything else.

That copy is a trap for whoever tunes the dash next. If someone changes isReducing or the force formula in one branch, the other keeps its old value, and the code gives no sign of whether the mismatch is intended. I want the one difference to be visible and the rest to exist once.

The simplest form is to let both labels fall on the same block and choose the animation there by comparing action.action with ToDash_Front. Only the two dash labels reach the block, so anything that is not the forward dash is the backward one. I considered a helper method that receives the animation, but each case would still need its own toReady1 check and lookup, and the force setup would move away from the switch for no gain. I put the conditional around the two isExistAnimation calls, not around their arguments, so each call stays as it is written now and only the chosen one runs.

Take ToDash_Back at toReady1 with a backward animation whose Duration is 0.4. Today the second case looks up act_dash_back and sets onTime to 0.4; with the shared block the comparison is false, the same lookup runs and onTime is again 0.4. ToDash_Front at toReady1 with a Duration of 0.5 looks up act_dash_front and gets 0.5 either way. At toReady2 both dashes break out before any lookup, now and afterwards. If isExistAnimation can return null for a missing animation, which its name suggests, reading Duration fails in both versions alike; changing that would be a separate decision about behaviour, so I leave it alone.

The comments have to follow the code: the one on timing speaks only of the forward animation, and the remark that direction does not come from the case should survive, because it matters more once both cases share a block. No signature changes, so callers notice nothing. A test should pin down that each dash at toReady1 adds one force whose onTime equals the Duration of its own animation, using different durations for the two so that a swapped choice shows up, and that any other status adds no force here.

@@ -201,13 +201,18 @@
         switch (action.action)
         {
             case BattleInfos.EnumAction.ToDash_Front:
-                {
-                    //대쉬 전진 준비 ================================================
+            case BattleInfos.EnumAction.ToDash_Back:
+                {
+                    //대쉬 전진/후진 준비 ================================================
                     if (pStatus != BattleInfos.EnumActionStatus.toReady1)
                         break;
-                    // The added force lasts exactly as long as the forward dash animation, because
-                    // onTime is set to that animation's Duration.
-                    Spine.Animation animation = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_front);
+                    // The two dashes differ only in the animation that times them. The added force
+                    // lasts exactly as long as that animation, because onTime is set to its
+                    // Duration. The direction comes from getDashDirect and DashKind, not from the
+                    // case.
+                    Spine.Animation animation = action.action == BattleInfos.EnumAction.ToDash_Front
+                        ? creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_front)
+                        : creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_back);
                     AddForceVelocity enableForce;
                     enableForce.onTime = animation.Duration;
                     // Force strength is DashForce times the value getDashDirect returns for the
@@ -217,25 +222,6 @@
                     // pastTime starts at 0 so the full onTime runs. With isReducing false the
                     // force does not reduce, and with isPreventAutoStop false auto stop is not
                     // prevented.
-                    enableForce.pastTime = 0f;
-                    enableForce.isReducing = false;
-                    enableForce.isPreventAutoStop = false;
-                    creatureBasic.setAddForceVelocity(enableForce);
-                    break;
-                }
-            case BattleInfos.EnumAction.ToDash_Back:
-                {
-                    //대쉬 후진 준비 ================================================
-                    if (pStatus != BattleInfos.EnumActionStatus.toReady1)
-                        break;
-                    // Same setup as the forward dash, but timed by the backward dash animation.
-                    // The direction still comes from getDashDirect and DashKind, not from the
-                    // case.
-                    Spine.Animation animation = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_back);
-                    AddForceVelocity enableForce;
-                    enableForce.onTime = animation.Duration;
-                    enableForce.MaxForce = DashForce * getDashDirect(creatureBasic.DashKind);
-                    enableForce.MaxSpeed = DashMaxSpeed;
                     enableForce.pastTime = 0f;
                     enableForce.isReducing = false;
                     enableForce.isPreventAutoStop = false;
